Pointy throwables can only lodge in surfaces tagged "Wood", because that tag is hard-coded in the collision handling. A knife that should also stick into other materials, or an item that should stick into nothing but players, is impossible without changing the class. Each throwable should be able to choose which surface tags it sticks into, with "Wood" remaining the default. Existing items, including the throwing knife set up in the item prefabs, must keep behaving exactly as they do now. The speed rule and the player-sticking rules stay unchanged.

Today, once a fast hit gets past the early returns in OnCollisionEnter, the class does two independent checks. The first handles a player's ragdoll muscle. The second compares coll.transform.tag against the literal "Wood" and, on a match, makes the rigidbody kinematic and parents the item to the hit transform. That second check is the only way an item sticks into the world, and its condition is fixed in code. The header comment states the same fixed rule.

The gap is that sticking into the world is a per-item design choice, while the code treats it as global. Every subclass or prefab instance of PointyThrowables sticks into exactly the same surfaces. The class already exposes one per-item tuning field, stickOutAmount, which the item prefabs set for the throwing knife. A second public field holding the surface tags fits that pattern. Designers can then set it next to stickOutAmount when an item is built.

I am adding a public string array, stickableSurfaceTags, initialised to a single "Wood" entry, and a small private helper, IsStickableSurface, that the collision branch calls in place of the literal comparison. The helper still reads the collider's own transform tag and not the root's, as the comment above the branch says, so the distinction between the player check (root tag) and the surface check (collider tag) is unchanged. The body of the branch (kinematic, SetParent to the hit transform) stays the same, and the speed condition RB.velocity.magnitude > 10f still wraps it.

I considered CompareTag, since it is the usual Unity way to test tags. It is probably stricter than the existing == comparison: it complains when the tag string is not a defined tag. With a designer-editable list, a typo or a removed tag would then break collisions. Keeping the plain == on transform.tag means a bad entry simply never matches, which is how the current literal behaves for anything that is not "Wood". I also considered a single string field. An array costs almost nothing more and covers the "several materials" case. A bitmask or layer-based approach would change what the check is keyed on, and that is more than the task asks for.

Edge cases: a null array means the item sticks into no surface. The helper returns false instead of throwing inside a physics callback. Null or empty entries in the array are skipped, so an empty slot left in a serialized list does not accidentally match an untagged object in some odd way. An empty array also gives false. Because the field initializer supplies "Wood", items created in code, such as the throwing knife, probably get the same list as before without any caller change. Serialized prefabs that predate the field should also pick up the initializer value, which still has to be checked for any prefab saved with an explicit empty list.

Example with the defaults. A knife moving at 12 units per second hits a collider tagged "Wood" whose root is not a player. Currently the player lookup gives nothing, the "Wood" comparison matches, and the knife becomes kinematic and parented to that collider. With the new lines, IsStickableSurface finds "Wood" in the default list and the result is identical. At 8 units per second neither version sticks, because the speed check fails first. Now suppose a designer sets the list to "Wood" and "Tree", and the knife hits a "Tree" collider at 15 units per second. Currently it bounces off, because only "Wood" matches. With the new lines it lodges in the tree. If the list is set to only "Tree", a "Wood" hit no longer sticks.

Nothing else has to change. The networked player path (CmdStick, RpcStick, stuckPlayer and collider toggling) is untouched. Surface sticking stays a local parenting operation, as before. The header comment needs its "Wood" wording adjusted so it describes the configurable list with "Wood" as the default.

A test should pin down four things. First, a default item sticks into a "Wood"-tagged collider above the speed threshold. Second, an item whose list names another tag sticks into that tag. Third, the same item stops sticking into "Wood" when "Wood" is left out. Fourth, a null list never sticks and never throws. The speed boundary should also be checked: exactly 10 does not stick, because the comparison is strictly greater.

@@ -1,7 +1,8 @@
 /*
  * Throwable that lodges in whatever it hits at speed. A fast hit on a player's ragdoll muscle
  * parents it to that muscle's target and broadcasts the stick, so every client plays audio, turns
- * off the collider and pins the item. A hit on an object tagged "Wood" only parents it locally.
+ * off the collider and pins the item. A hit on an object whose own tag is listed in
+ * stickableSurfaceTags (by default only "Wood") only parents it locally.
  * stuckPlayer remembers who the item is lodged in: collision between them is switched on while
  * stuck and off again on throw or pickup. RpcStick clears CanBePickedUp on every client, after
  * which throw, pickup and collision handling all return early.
@@ -18,6 +19,8 @@
     private string stuckPlayer;
     // Used to make object sticking out in the player (for playability purposes
     public float stickOutAmount;
+    // Tags of non-player surfaces this item lodges in on a fast hit; a null or empty array means none
+    public string[] stickableSurfaceTags = { "Wood" };
 
     public override void ThrowHoldableItem(string playerID, Vector3 dir)
     {
@@ -105,7 +108,7 @@
 
             // Checked separately from the player hit, on the collider's own tag rather than the
             // root's.
-            if(coll.transform.tag == "Wood")
+            if (IsStickableSurface(coll.transform))
             {
                 Transform platform = coll.transform;
                 RB.isKinematic = true;
@@ -131,6 +134,31 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the surface's own tag is one of stickableSurfaceTags. Null or empty entries are
+    /// skipped, and a null array means no surface sticks.
+    /// </summary>
+    private bool IsStickableSurface(Transform surface)
+    {
+        if (stickableSurfaceTags == null)
+        {
+            return false;
+        }
+        string surfaceTag = surface.tag;
+        foreach (string stickTag in stickableSurfaceTags)
+        {
+            if (string.IsNullOrEmpty(stickTag))
+            {
+                continue;
+            }
+            if (surfaceTag == stickTag)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Transform MuscleTarget(Player p, string muscleName)
